The Gadolinium and Terbium pages draw their descriptions as two separate paragraphs, and the second one starts at a y picked by hand: 220 for Gadolinium and 200 for Terbium. Those numbers come from no measurement. Rewording the first paragraph, or changing the description font size, can make the paragraphs overlap or leave a gap, and nothing shows it until someone looks at the page.

Element pages should be able to give a description of one or more paragraphs and have each paragraph start right below the one before it. One-paragraph pages like Europium must look exactly as they do today.

Each of the three element methods ends the same way. It sets `GraphicsWindow.FontSize` back to 15 and then draws the description with `DrawBoundText` at x 5, y 85, width 680. Europium has one paragraph, so that is all it does. Gadolinium and Terbium each make a second `DrawBoundText` call for a second paragraph. That call uses the same x and width, but its y is written into the call: 220 for gadolinium and 200 for terbium. The comments beside those calls already say the position is not derived from the first paragraph's rendered height. Edits to either text or to the font size need a matching change to that number.

That is the weakness. DrawBoundText wraps the text inside the 680-pixel width, so how far the first paragraph reaches down depends on its length, the font, and where the words break. The program never learns that height. The second start y is therefore a guess that stays right only until the first paragraph changes. If the guess is too small, the second paragraph's first line is drawn on top of the first paragraph's last lines. If it is too large, a blank band opens between them. Whether either page is right today depends on rendered metrics that the code does not know, which is exactly why a fixed number is fragile.

What I want is a multi-paragraph description in which each paragraph flows on from the previous one. The bounded-text call already does the hard part: inside a single call, wrapped lines are stacked one under another. If the paragraphs go into one string separated by a line break, and that string is drawn by one DrawBoundText call, the second paragraph starts on the line after the first one ends, whatever that height turns out to be. The break character is the only addition the text needs. Each paragraph already begins with its own run of leading spaces, which acts as a first-line indent, and that indent still works after a break.

I put this in one private static helper, `elementdescription`. It takes the paragraphs as `params string[]`, so a one-paragraph page passes one string and a two-paragraph page passes two. It sets FontSize to 15 and then draws `string.Join("\n", paragraphs)` in the box at 5, 85, width 680. `string.Join` is in the standard library, and the cast to `Primitive` is the same string-to-Primitive conversion every other text argument in the file already uses, so nothing new has to be imported. Naming follows the file's all-lowercase style, like `elementinfocons`.

The code suggests other fixes. One is to keep two calls and compute the second y from the first paragraph. Small Basic's GraphicsWindow offers no way to measure bounded text, so I would still be estimating with a per-character or per-line constant, which is the same guess in another form. Another is to keep the hand-set numbers and only re-tune them. That fixes today's strings and leaves the next edit exposed again. A single bounded draw removes the number altogether, so I prefer it.

Putting the font size inside the helper matters too. Today europium has a comment warning that the description must come after the 15 pt assignment or it would render at 13 pt, because the label and value columns just before it run at 13 pt. With the assignment inside the helper, a caller cannot draw the description at the wrong size by putting the calls in the wrong order. After the call FontSize is still 15, as it is at the end of each method today. Anything that runs after these methods and relies on the leftover size therefore sees no change.

Europium shows that single-paragraph pages do not change. Today it sets FontSize 15 and calls DrawBoundText(5, 85, 680, the paragraph that begins with seven spaces and "Europium is a chemical element…"). Under the helper, `string.Join` over a one-element array returns that element unchanged. The call is still DrawBoundText(5, 85, 680) with exactly the same string and the same 15 pt size. Nothing new reaches the screen.

Gadolinium shows the difference. Today the paragraph ending in "…in about 1886. " is drawn from y 85, and the paragraph beginning with six spaces and "Gadolinium as a metal or a salt absorbs neutrons…" is drawn from y 220 regardless of where the first one ends. Under the helper there is one DrawBoundText from y 85 whose text is the first paragraph, a line break, and then the second paragraph. The second paragraph's indented first line sits directly under the first paragraph's last line. Terbium is the same, except that its old fixed start was y 200, and that number disappears too. The first paragraph's trailing space in gadolinium now sits just before the break, where it renders as nothing visible.

I chose a single line break, not a blank line, between paragraphs. The leading-space indent already marks where a paragraph starts, and the description box has to share the left side with everything that follows, so a compact layout is the safer default. If a visible gap is wanted later, that is a one-character change in the helper, and it then applies to every page at once. That is really the point of routing all three through one place.

Line-break handling in DrawBoundText is the one assumption I lean on. Small Basic draws bounded text through WPF text formatting, which probably treats a line feed as a hard break. That still has to be checked on screen once for the gadolinium page. If it did not break there, the second paragraph would simply continue on the same line. Passing zero paragraphs would draw an empty string. No method does that, and it would be harmless.

Other code needs few changes. The three methods keep their names and stay parameterless, so the dispatcher that calls `europium()`, `gadolinium()` and `terbium()` compiles and behaves as before. The gadolinium summary says a layout change has to be repeated in each method. That is now false for the description box, so I reword it. The europium summary describes the method as a fixed series of GraphicsWindow calls, so it should mention that the description goes through the helper. The per-method comments about restoring 15 pt, about the box edges at 685 versus the label column at 687, and about the fixed 220 and 200 starts all refer to code that moves or disappears. The box-edge explanation moves into the helper, and the rest goes.

The other lanthanide pages drawn elsewhere probably follow the same two-call pattern and could move to the helper later. I leave them alone here, because this change is about these three pages, and those files can adopt it when their text is next touched.

A test should pin down two things. First, with one paragraph the helper draws the text exactly as given, which is what keeps Europium pixel-identical. Second, with two paragraphs the drawn text is both paragraphs joined by a single line feed, in order, with each one's leading spaces intact. The existing tests already load `_SmallBasicProgram` by reflection, so the private static method can be found and its signature checked there. The rendered overlap itself is best confirmed by opening the gadolinium and terbium pages, since a unit test cannot see the graphics window.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Draws the Europium page as a fixed series of GraphicsWindow calls, each with hard-coded
-    /// coordinates and a string literal, and returns nothing. It reads no input, so every shown
+    /// coordinates and a string literal, and returns nothing. The description at the end is
+    /// drawn through elementdescription, which sets its own font size and box. It reads no
+    /// input, so every shown
     /// value comes from the literals below. Each argument is cast to Primitive, the Small Basic
     /// value type, which converts from both int and string, so coordinates and text go through the
     /// same parameter type.
@@ -80,19 +82,16 @@
         // Last value row, wrapped at 628 (640 − 12). Within the 170-pixel width, a longer string
         // would run onto a third line.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(628)), ((Microsoft.SmallBasic.Library.Primitive)(170)), ((Microsoft.SmallBasic.Library.Primitive)("Eugène-Anatole Demarçay (1896, 1901)")));
-        // Restores 15 pt after the 13 pt columns; the description must be drawn after this
-        // assignment, or it would render at 13 pt.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
-        // The description wraps within 680 pixels from x 5, so its right edge (5 + 680 = 685)
-        // stays left of the label column at x 687. It starts at y 85, below the configuration
-        // lines at y 45–47, and its leading spaces act as a first-line indent.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(85)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("       Europium is a chemical element with symbol Eu and atomic number 63. It was isolated in 1901 and is named after the continent of Europe. It is a moderately hard, silvery metal which readily oxidizes in air and water. Being a typical member of the lanthanide series, europium usually assumes the oxidation state +3, but the oxidation state +2 is also common. All europium compounds with oxidation state +2 are slightly reducing. Europium has no significant biological role and is relatively non-toxic compared to other heavy metals. Most applications of europium exploit the phosphorescence of europium compounds. Europium is one of the least abundant elements in the universe; only about 5×10^−8% of all matter in the universe is europium.")));
+        // One-paragraph description; elementdescription draws it at 15 pt in the shared box, so
+        // it no longer depends on the size left by the 13 pt columns above.
+        elementdescription("       Europium is a chemical element with symbol Eu and atomic number 63. It was isolated in 1901 and is named after the continent of Europe. It is a moderately hard, silvery metal which readily oxidizes in air and water. Being a typical member of the lanthanide series, europium usually assumes the oxidation state +3, but the oxidation state +2 is also common. All europium compounds with oxidation state +2 are slightly reducing. Europium has no significant biological role and is relatively non-toxic compared to other heavy metals. Most applications of europium exploit the phosphorescence of europium compounds. Europium is one of the least abundant elements in the universe; only about 5×10^−8% of all matter in the universe is europium.");
     }
     
     /// <summary>
     /// Draws the Gadolinium page with the same coordinates and font sequence as europium. Only the
     /// strings differ, plus which entries use plain rows and which use wrapped ones. A layout
-    /// change made in one of these methods therefore has to be repeated in each.
+    /// change made in one of these methods therefore has to be repeated in each, except for the
+    /// description box, which all three draw through elementdescription.
     /// </summary>
     private static void gadolinium()
     {
@@ -144,14 +143,11 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(598)), ((Microsoft.SmallBasic.Library.Primitive)(170)), ((Microsoft.SmallBasic.Library.Primitive)("ferromagnetic-paramagnetic")));
         // Discoverer row, wrapped at 628 within 170 pixels as in the other methods.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(628)), ((Microsoft.SmallBasic.Library.Primitive)(170)), ((Microsoft.SmallBasic.Library.Primitive)("Jean Charles Galissard de Marignac (1880)")));
-        // Back to 15 pt for the description; both DrawBoundText calls that follow rely on it.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
-        // First description paragraph, in the same box as europium's: x 5, y 85, width 680.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(85)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("       Gadolinium is a chemical element with symbol Gd and atomic number 64. Gadolinium is a silvery-white, malleable, and ductile rare earth metals It is found in nature only in oxidized form, and even when separated, it usually has impurities of the other rare earths. Gadolinium was discovered in 1880 by Jean Charles de Marignac, who detected its oxide by using spectroscopy. It named for the mineral gadolinite, which is one of the minerals in which it is found, itself named for the chemist Johan Gadolin. Pure gadolinium was first isolated by the chemist Paul Emile Lecoq de Boisbaudran in about 1886. ")));
-        // The second paragraph starts at a fixed y 220, not at a y computed from the first
-        // paragraph's rendered height. Lengthening the first text, or raising the font size, moves
-        // the first paragraph's bottom toward or past 220; shortening it widens the gap.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(220)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("      Gadolinium as a metal or a salt absorbs neutrons, and it is, therefore, used sometimes for shielding in neutron radiography, and also in nuclear reactors. Like most of the rare earths, gadolinium forms trivalent ions with fluorescent properties, and salts of gadolinium(III) are used as phosphors in various applications. The kinds of gadolinium(III) ions occurring in water-soluble salts are toxic to mammals. However, chelated gadolinium(III) compounds are far less toxic because they carry gadolinium(III) through the kidneys, and out of the body, before the free ion can be released into the tissues. Because of its paramagnetic properties, solutions of chelated organic gadolinium complexes are used as intravenously administered gadolinium-based MRI contrast agents in medical magnetic resonance imaging.")));
+        // Two-paragraph description in the shared box. The second paragraph starts on the line
+        // after the first one ends, so rewording the first no longer needs a new start y.
+        elementdescription(
+            "       Gadolinium is a chemical element with symbol Gd and atomic number 64. Gadolinium is a silvery-white, malleable, and ductile rare earth metals It is found in nature only in oxidized form, and even when separated, it usually has impurities of the other rare earths. Gadolinium was discovered in 1880 by Jean Charles de Marignac, who detected its oxide by using spectroscopy. It named for the mineral gadolinite, which is one of the minerals in which it is found, itself named for the chemist Johan Gadolin. Pure gadolinium was first isolated by the chemist Paul Emile Lecoq de Boisbaudran in about 1886. ",
+            "      Gadolinium as a metal or a salt absorbs neutrons, and it is, therefore, used sometimes for shielding in neutron radiography, and also in nuclear reactors. Like most of the rare earths, gadolinium forms trivalent ions with fluorescent properties, and salts of gadolinium(III) are used as phosphors in various applications. The kinds of gadolinium(III) ions occurring in water-soluble salts are toxic to mammals. However, chelated gadolinium(III) compounds are far less toxic because they carry gadolinium(III) through the kidneys, and out of the body, before the free ion can be released into the tissues. Because of its paramagnetic properties, solutions of chelated organic gadolinium complexes are used as intravenously administered gadolinium-based MRI contrast agents in medical magnetic resonance imaging.");
     }
     
     /// <summary>
@@ -202,14 +198,27 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(610)), ((Microsoft.SmallBasic.Library.Primitive)("paramagnetic at 300 K")));
         // Discoverer row, wrapped at 628.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857)), ((Microsoft.SmallBasic.Library.Primitive)(628)), ((Microsoft.SmallBasic.Library.Primitive)(170)), ((Microsoft.SmallBasic.Library.Primitive)("Carl Gustaf Mosander (1842)")));
-        // 15 pt for the two description paragraphs that follow.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
-        // First paragraph in the shared box: x 5, y 85, width 680.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(85)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("       Terbium is a chemical element with symbol Tb and atomic number 65. It is a silvery-white, rare earth metal that is malleable, ductile, and soft enough to be cut with a knife. The ninth member of the lanthanide series, terbium is a fairly electropositive metal that reacts with water, evolving hydrogen gas. Terbium is never found in nature as a free element, but it is contained in many minerals, including cerite, gadolinite, monazite, xenotime, and euxenite.")));
-        // The second paragraph is fixed at y 200, 20 pixels above gadolinium's 220, and the first
-        // terbium paragraph is shorter than gadolinium's. As in gadolinium, this start y is set by
-        // hand, not derived from the first paragraph's rendered height, so edits to either text or
-        // the font size need a matching change here.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(200)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)("      Swedish chemist Carl Gustaf Mosander discovered terbium as a separate elemental compound in 1843. He detected it as an impurity in yttrium oxide, Y2O3. Yttrium and terbium are named after the village of Ytterby in Sweden. Terbium was not isolated in pure form until the advent of ion exchange techniques. Terbium is used to dope calcium fluoride, calcium tungstate and strontium molybdate, materials that are used in solid-state devices, and as a crystal stabilizer of fuel cells which operate at elevated temperatures. As a component of Terfenol-D (an alloy that expands and contracts when exposed to magnetic fields more than any other alloy), terbium is of use in actuators, in naval sonar systems and in sensors.")));
+        // Two-paragraph description; the second paragraph follows the first directly.
+        elementdescription(
+            "       Terbium is a chemical element with symbol Tb and atomic number 65. It is a silvery-white, rare earth metal that is malleable, ductile, and soft enough to be cut with a knife. The ninth member of the lanthanide series, terbium is a fairly electropositive metal that reacts with water, evolving hydrogen gas. Terbium is never found in nature as a free element, but it is contained in many minerals, including cerite, gadolinite, monazite, xenotime, and euxenite.",
+            "      Swedish chemist Carl Gustaf Mosander discovered terbium as a separate elemental compound in 1843. He detected it as an impurity in yttrium oxide, Y2O3. Yttrium and terbium are named after the village of Ytterby in Sweden. Terbium was not isolated in pure form until the advent of ion exchange techniques. Terbium is used to dope calcium fluoride, calcium tungstate and strontium molybdate, materials that are used in solid-state devices, and as a crystal stabilizer of fuel cells which operate at elevated temperatures. As a component of Terfenol-D (an alloy that expands and contracts when exposed to magnetic fields more than any other alloy), terbium is of use in actuators, in naval sonar systems and in sensors.");
+    }
+    
+    /// <summary>
+    /// Draws an element's description of one or more paragraphs in the shared description box.
+    /// The paragraphs are drawn as a single bounded text, so each one starts on the line after the
+    /// previous one ends, and no start y has to be chosen by hand. A single paragraph is drawn
+    /// exactly as given.
+    /// </summary>
+    private static void elementdescription(params string[] paragraphs)
+    {
+        // Every description is drawn at 15 pt. The size is set here, after the 13 pt columns the
+        // callers draw first, and it stays 15 pt when this method returns.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15));
+        // The box wraps within 680 pixels from x 5, so its right edge (5 + 680 = 685) stays left
+        // of the label column at x 687. It starts at y 85, below the configuration lines at y
+        // 45–47. Paragraphs are separated by a line break, and each keeps its own leading spaces
+        // as a first-line indent.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(5)), ((Microsoft.SmallBasic.Library.Primitive)(85)), ((Microsoft.SmallBasic.Library.Primitive)(680)), ((Microsoft.SmallBasic.Library.Primitive)(string.Join("\n", paragraphs))));
     }
 }
